On the first sign-in from a device, the 0 score report and the read of the player's leaderboard entry are sent together. Both answer later, in no fixed order. If the report's answer comes last, it overwrites the best score just fetched from the leaderboard with 0, in both BestScore and the Main_Score label. Callers should be able to act once a score report has finished, and the first sign-in should read the entry only after its report has returned.

PushScore calls ReportScore and returns at once. The completion lambda runs later. It sets Controller.Instance.BestScore to the reported score and writes "Best Score: " plus that score into Main_Score, whether success is true or false. GetUserScore works the same way: LoadScores answers later, and its callback overwrites the same two places with the player's leaderboard entry. On the first sign-in, SignInCallback calls PushScore(0) and then GetUserScore() on the next line. Both requests are in flight together, and whichever callback runs last decides what the player sees. The comment there says the entry is read because the player may hold a higher score from another device, but nothing makes the read come after the report.

Take a player who already holds 120 on the board and signs in on a new device. Today, if LoadScores answers first, BestScore becomes 120 and the label shows the formatted 120. Then the report's lambda runs and sets BestScore to 0 and the label to "Best Score: 0". After the change, the report's lambda sets 0 first and only then starts the read. The read then sets BestScore to 120 and shows the service's formatted value. That assumes the service keeps the higher all-time score, which is how leaderboards normally behave. For a player with no prior entry, the push sets 0 and the read then finds the entry just created, or returns with no PlayerScore, so the 0 stays.

The cleanest fix is to let a caller hear when a report has finished. PushScore gains an optional System.Action<bool> parameter, invoked at the end of the ReportScore lambda with the success flag, after BestScore and the label are written. It defaults to null, so the existing PushScore(challengeScore) call in Controller compiles and behaves exactly as before. I looked at a simpler option: drop the BestScore write from PushScore's callback on the first sign-in. That would change what every other caller gets. Adding a delay or polling would still guess at timing.

When the user is not authenticated, PushScore does nothing today. I have it call onComplete(false) in that case, so a caller waiting on the callback is never left hanging. The read is chained whether or not the report succeeded. GetUserScore checks authentication itself and keeps the local best when there is no PlayerScore. So a failed push still ends with a best-effort read, just as today, only in a fixed order. The "table" flag is still written and saved before the push, and Login_Status(true) is still called straight away. The first-sign-in comment in SignInCallback needs rewording to say the read waits for the report.

A test should stub the platform so that the report answers after the load would have. It should check that on first sign-in the final BestScore equals the leaderboard value and not 0, and that LoadScores is not started until the report callback has run. Other tests should check that PushScore with no callback behaves as before, and that an unauthenticated PushScore with a callback receives false.

@@ -72,18 +72,31 @@
         }
     }
 
-    public void PushScore(int score)
+    /// <summary>
+    /// Reports score to the leaderboard. onComplete, if given, runs once the report has returned,
+    /// after BestScore and the Main_Score label are written, with the service's success flag. When
+    /// the local user is not authenticated nothing is reported and onComplete gets false at once.
+    /// </summary>
+    public void PushScore(int score, System.Action<bool> onComplete = null)
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
             // The callback writes the reported score into BestScore and the Main_Score label
-            // whether success is true or false.
+            // whether success is true or false, and only then hands the result to onComplete.
             PlayGamesPlatform.Instance.ReportScore(score, LeaderboardId, (bool success) =>
             {
                 Debug.Log("Leaderboard update success: " + success);
                 Controller.Instance.BestScore = score;
                 Objects.Instance.Main_Score.GetComponent<TextMeshProUGUI>().text = "Best Score: " + score;
+                if (onComplete != null)
+                {
+                    onComplete(success);
+                }
             });
+        }
+        else if (onComplete != null)
+        {
+            onComplete(false);
         }
     }
 
@@ -120,8 +133,10 @@
         {
             Debug.Log("(wrestle) Signed in!");
             // "table" marks that this device has already pushed an initial score; on the first
-            // sign-in, 0 is reported so the player has a leaderboard entry, and then the entry is
-            // read, as the player may already hold a higher score from another device.
+            // sign-in, 0 is reported so the player has a leaderboard entry, and once that report
+            // has returned the entry is read, as the player may already hold a higher score from
+            // another device. Reading only afterwards keeps the report's callback from
+            // overwriting the fetched best with 0.
             if (DataIO.ReadDataStr("table") == "true")
             {
                 GetUserScore();
@@ -130,8 +145,7 @@
             {
                 DataIO.AddStr("table", "true");
                 DataIO.DataSave();
-                PushScore(0);
-                GetUserScore();
+                PushScore(0, (bool pushed) => GetUserScore());
             }
             UIController.Instance.Login_Status(true);
         }
